A spectral matching result gives one iteration total for all pass frequency ranges and one overall converged flag. When a match falls short, nothing says which range was responsible: a range may have settled, run out of iterations, been abandoned because the record grew too large, or held no periods at all, and all of these look alike.

The result should say, for each configured range and in order, how many periods it covered, how many iterations it took, how many periods it was still correcting last, and why it stopped. The matched record and the existing figures must stay as they are.

The pass loop walks over config.PassFrequencyRanges and can leave a range in four different ways. It skips the range when passIndices is empty, it breaks when no period needs correcting, it breaks when the padded record exceeds 20 times the original peak, or it simply uses up config.MaxIterationsPerPass. None of these exits leaves a trace. Both breaks are bare, the skip is a bare continue, and running out of iterations is just the for loop ending.

What reaches the caller is totalIterations, which is deliberately cumulative across ranges, and the misfit and converged values filled in beside it. Those describe the end state well enough, but not how it came about. Divergence is the worst case: the cut-off is a serious event, yet afterwards it is indistinguishable from a range that stopped because it was satisfied.

Take two ranges, an iteration limit of 10, and a total of 12. Under the present lines the result says 12 and perhaps not converged. That could be 10 iterations in the first range and 2 in the second, or the reverse, and the remedy differs, because the user would want to adjust a different range. With the new lines the first reading gives two entries, one with 10 iterations and IterationLimit, the other with 2 iterations and WithinTolerance, and the question is settled at a glance.

A second example is a record with an original peak of 0.3, so the cut-off sits at 6.0. If a correction in the first range pushes the largest absolute sample to 6.5, the present code breaks and moves on to the next range in silence. With the change the loop breaks at the same point and later ranges still run, but the entry for the first range carries Diverged. No threshold moves and no sample of acc_padded is computed differently.

I considered a single diverged flag on the result. It would cover the loudest case, but it would leave the iteration split, the empty ranges and the exhausted ranges unexplained, and it would not say which range blew up. Another route is to stop the whole match on divergence, or to throw. That changes what callers receive today, and the comment above the cut-off states plainly that later ranges are meant to continue on the modified signal. So I report and do not intervene.

One entry per configured range, including the empty ones, seems the right shape. If I left out ranges without periods, a reader would have to compare frequency bounds to discover which were missing. With every range present, position in the list matches position in the configuration, and an empty range shows itself as NoMatchPeriods with zero counts. That is useful in its own right, since a range holding nothing is probably a configuration slip or a consequence of the period band.

For the iteration count I prefer to remember totalIterations when a range starts and subtract it when the range ends, so no second counter has to be kept in step with the first. The per-range figures then add up to the reported total by construction. I take the existing counter to go up once per turn of the loop, including the turn that only finds everything within tolerance, so a range that needs no correction would report 1 and not 0. The meaning is the same as that of the existing total, which matters more to me than a tidier zero.

The default reason needs some care. I set stopReason to IterationLimit before the loop and let the two breaks overwrite it, so falling out of the loop needs no extra test. If divergence happens on the very last allowed iteration, the break still runs and Diverged wins, as it should. If the limit is configured as 0, the loop never turns and the entry shows zero iterations with IterationLimit, which is literally what happened.

IterationLimit must not be read as failure. The tolerance check comes before the correction, so the last correction of an exhausted range is never checked inside that range, and it may well have brought everything within budget. The documentation on the enum value says so, and the overall converged flag remains the final verdict. To give some sense of how close the range was, I also keep the number of periods corrected in its last iteration. That is zero when the range ends within tolerance, because the count is taken just before the check. I name it for what was corrected and not for what remains, since the latter has not been measured.

Divergence can also echo. Once the record is above the cut-off, the next range starts from that same signal, and unless its corrections bring the peak back down it will break after its first correction and be marked Diverged too. The order of the entries resolves this: the first Diverged entry is where the trouble began.

On the result class, the other diagnostics are required init properties, and the class comment says every property must be set. I make the new one optional with an empty list as its default, because any other code or test that builds a SpectralMatchingResult by hand would stop compiling if I made it required. That makes the class comment false, so it has to say that only the required properties must be set. GroundMotionScalingCalculator calls Match for two horizontal components; its calls keep the same signature and it can ignore the new list until it wants it.

A test should pin down that the list has as many entries as there are configured ranges, in the same order with the same bounds, and that their iterations sum to TotalIterations. It should cover a range with no match periods, a target equal to the record's own spectrum, which should end WithinTolerance with nothing corrected last, and a limit of 1 against a distant target, which should give IterationLimit with a non-zero last count, provided the single correction stays below the cut-off. A comparison of MatchedAcceleration with values captured beforehand would confirm that the bookkeeping leaves the numerics alone.

@@ -96,6 +96,8 @@
 
             // Cumulative across pass ranges so subsequent passes don't reset totalIterations.
             int totalIterations = 0;
+            // One entry per configured pass range, in the order the ranges are run.
+            var passSummaries = new List<SpectralMatchingPassSummary>();
 
             // Loop over pass ranges
             foreach (var (fMin, fMax) in config.PassFrequencyRanges)
@@ -103,7 +105,24 @@
                 // Indices returned here point into matchPeriods; a pass range that holds no match
                 // period is skipped without counting any iterations.
                 var passIndices = SelectPassIndices(matchPeriods, fMin, fMax);
-                if (passIndices.Length == 0) continue;
+                if (passIndices.Length == 0)
+                {
+                    passSummaries.Add(new SpectralMatchingPassSummary
+                    {
+                        FrequencyMin = fMin,
+                        FrequencyMax = fMax,
+                        PeriodCount = 0,
+                        Iterations = 0,
+                        LastCorrectedPeriodCount = 0,
+                        StopReason = SpectralMatchingStopReason.NoMatchPeriods,
+                    });
+                    continue;
+                }
+
+                int iterationsBeforePass = totalIterations;
+                int lastCorrectedPeriodCount = 0;
+                // Holds unless one of the early exits below replaces it.
+                var stopReason = SpectralMatchingStopReason.IterationLimit;
 
                 for (int iter = 0; iter < config.MaxIterationsPerPass; iter++)
                 {
@@ -162,8 +181,10 @@
 
                     // When every period in the pass is within tolerance, this pass stops and the
                     // next pass range starts.
-                    if (targetMisfitCandidates.Count == 0)
-                    {
+                    lastCorrectedPeriodCount = targetMisfitCandidates.Count;
+                    if (lastCorrectedPeriodCount == 0)
+                    {
+                        stopReason = SpectralMatchingStopReason.WithinTolerance;
                         break; // Break if there is no matching
                     }
 
@@ -258,9 +279,20 @@
                     // still run on the modified signal.
                     if (acc_padded.Max(Math.Abs) > 20 * maxAbsAcc)
                     {
+                        stopReason = SpectralMatchingStopReason.Diverged;
                         break;
                     }
                 }
+
+                passSummaries.Add(new SpectralMatchingPassSummary
+                {
+                    FrequencyMin = fMin,
+                    FrequencyMax = fMax,
+                    PeriodCount = passIndices.Length,
+                    Iterations = totalIterations - iterationsBeforePass,
+                    LastCorrectedPeriodCount = lastCorrectedPeriodCount,
+                    StopReason = stopReason,
+                });
             }
 
             // compute in one-shot after the loop
@@ -319,6 +351,7 @@
                 MaxRelativeMisfit = maxRelativeMisfit,
                 Converged = converged,
                 ZeroPadSamples = npadS,
+                PassSummaries = passSummaries,
             };
         }
 
@@ -546,7 +579,40 @@
     }
 
     /// <summary>
-    /// Immutable result of Match; every property must be set when the result is created.
+    /// Why the iterations of one pass range ended.
+    /// </summary>
+    public enum SpectralMatchingStopReason
+    {
+        /// <summary>No match period falls in the pass range, so no iteration was run.</summary>
+        NoMatchPeriods,
+        /// <summary>The last check found every period of the pass within tolerance.</summary>
+        WithinTolerance,
+        /// <summary>All allowed iterations were used; the pass did not check its last correction.</summary>
+        IterationLimit,
+        /// <summary>The corrected record grew past the divergence cut-off.</summary>
+        Diverged
+    }
+
+    /// <summary>
+    /// Outcome of one configured pass frequency range.
+    /// </summary>
+    public class SpectralMatchingPassSummary
+    {
+        /// <summary>Lower bound of the pass range in Hz.</summary>
+        public required double FrequencyMin { get; init; }
+        /// <summary>Upper bound of the pass range in Hz.</summary>
+        public required double FrequencyMax { get; init; }
+        /// <summary>Match periods that fall in the pass range.</summary>
+        public required int PeriodCount { get; init; }
+        /// <summary>Iterations spent in this pass, counted as in TotalIterations.</summary>
+        public required int Iterations { get; init; }
+        /// <summary>Periods out of tolerance at the last check; zero if no check was made.</summary>
+        public required int LastCorrectedPeriodCount { get; init; }
+        public required SpectralMatchingStopReason StopReason { get; init; }
+    }
+
+    /// <summary>
+    /// Immutable result of Match; every required property must be set when the result is created.
     /// </summary>
     public class SpectralMatchingResult
     {
@@ -574,5 +640,7 @@
         public required bool Converged { get; init; }
         /// <summary>Samples of leading zero-padding applied.</summary>
         public required int ZeroPadSamples { get; init; }
+        /// <summary>One entry per configured pass range, in run order; empty when not supplied.</summary>
+        public IReadOnlyList<SpectralMatchingPassSummary> PassSummaries { get; init; } = Array.Empty<SpectralMatchingPassSummary>();
     }
 }
